The rule that decides a cell's building area type from its four neighbours is written out twice, once for Vector2 cells and once for packed ids. The two copies have to be kept in step by hand, and nothing ties them together. With IsSquare false, both also search for the four diagonal neighbours and never use the answers. Please have both lookups decide the type by a single rule and stop doing the unused diagonal searches. Every cell must keep the type it gets today, and cells that get no entry today must still get none.

Both area-type methods answer the same question: given which of a cell's four neighbours are in the list, what kind of tile is it? Each one fills _temps[0] to _temps[3] with whether y - 1, y + 1, x - 1 and x + 1 are listed, then walks a chain of nine conditions and a final else. The two chains match condition for condition. They differ only in the key they add under: the Vector2 in one and the packed id in the other.

That duplication is the weakness. Suppose someone decides that a cell with a single neighbour should stop being Middle. They would have to find both chains and change them identically, and the compiler would not notice if they missed one. A building shown through one method would then disagree with the same building's data from the other.

The second problem sits in the last else. When IsSquare is false, each method builds the four diagonal neighbours, scans _posList for each and stores the answers in _temps[4] to _temps[7]. Nothing reads those slots afterwards and no entry is added. The work costs up to four full scans per such cell and has no effect, yet it reads as though non-square areas had a special treatment.

Before merging the chains I want to be sure that their order carries no meaning. Every one of the nine conditions mentions all four flags, either plain or negated, so each matches exactly one combination and no two can match together. The nine cover nine of the sixteen combinations. The else takes the other seven: all four neighbours present, exactly one present (four ways), and two opposite ones present (two ways).

Since it is really a lookup on four bits, I write it as one. GetAreaType takes the flag array, folds it into a small number with one bit per neighbour and switches on it. Named constants, NearYMinus, NearYPlus, NearXMinus and NearXPlus, keep the cases legible: Top reads as NearYPlus | NearXMinus, meaning those two are present and the others are not. The bits are distinct powers of two, so no two cases can collide, and the compiler would reject a duplicate case anyway.

The present chain phrases its cases by what is missing as well as by what is there, so the translation needs care. LeftTop is missing only y - 1, so its case holds the other three bits. RightDown misses y + 1, LeftDown misses x - 1 and RightTop misses x + 1. Down has y - 1 and x + 1, Left has y + 1 and x + 1, and Right has y - 1 and x - 1. No neighbours at all gives zero, which is Piont. Everything else goes to the default, Middle.

Middle needs one more decision. Today it is added only when IsSquare and hasMiddle are both true; in every other combination the cell silently gets no entry. I leave that decision with the callers, as a test around the Add: any type other than Middle is always added, and Middle is added only if IsSquare && hasMiddle. The function then answers purely from the neighbours, and the flags stay a matter of what goes into the result.

Take the 3 by 3 block with x 10..12 and y 8..10. For (11, 10) only y + 1 is absent, so the flags are true, false, true, true. The present chain fails the LeftTop test and takes the second branch, RightDown. In the new form the bits add up to 1 + 4 + 8 = 13, which is the case for NearYMinus | NearXMinus | NearXPlus, and that returns RightDown too. The centre (11, 9) gives 15, lands in the default and is added as Middle with both flags true.

A thinner shape exercises the other path. For a list of just (10, 10) and (11, 10), the cell (10, 10) has only its x + 1 neighbour. All nine present conditions fail. With both flags true it is added as Middle; with IsSquare false it triggers four diagonal scans and gets nothing. In the new form the value is 8, the default returns Middle, and the test adds it in the first case and skips it in the second, this time with no diagonal scans.

I considered having the packed-id method unpack its list and hand it to the Vector2 method, which would also leave one chain. I decided against it because the neighbour lookups are not interchangeable at the edges. The packed method repacks a neighbour such as y - 1 with UVToInt, and a negative y does not behave there like a plain Vector2 with a negative y. Sharing only the decision after the lookups avoids that question entirely.

I also leave the neighbour scans alone. The comment beside them admits that they are quadratic, and a hash set would be the obvious remedy, but Unity's == on Vector2 is approximate while a set would compare exactly. That is a separate question from where the rule lives, and mixing it in would make it harder to be certain that results are unchanged.

Some things have to stay as they are around the decision. A repeated cell must still make Dictionary.Add throw, and it does, because the Add still runs under the same key for the same cells. The array shrinks from eight slots to four, since only the direct neighbours are recorded now. The comment that spelled out the mapping in the Vector2 method shortens to the meaning of the slots, because the mapping itself now lives in GetAreaType.

For callers nothing moves. Both public methods keep their names, parameters and defaults. The building placement view asks for the Vector2 form with both flags true, and the building tile data uses the packed form with the defaults, so both go through the path where Middle is added. The non-square path is the one that sheds work, and its result is the same set of entries as before.

A test should pin the whole table instead of a few shapes. For a cell well away from zero, build each of the sixteen neighbour combinations, run both methods on it and check that they return the same type for that cell and that it matches the table above. Then repeat the seven Middle combinations with IsSquare false, and again with hasMiddle false, and check that the cell has no entry. A list holding the same cell twice should still throw from both methods.

@@ -4,9 +4,9 @@
  * keys and unpacked back to a Vector2. The area methods build lists of cells around or under a
  * building; the anchor is the cell with the smallest u and largest v, and cells run toward larger
  * u and smaller v. The area-type methods classify each listed cell by which of its four neighbours
- * are also listed. The remaining methods map game data to names: town tile label keys, action icon
- * names, terrain strings and night gray levels, reading the map and town models where a lookup is
- * needed.
+ * are also listed, and both share one rule for that. The remaining methods map game data to names:
+ * town tile label keys, action icon names, terrain strings and night gray levels, reading the map
+ * and town models where a lookup is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         public const string VolcanoStr = "Volcano";
         public const string IceFieldStr = "IceField";
         public const string GrasslandStr = "Grassland";
+
+        /// <summary>
+        /// One bit per direct neighbour of a cell; GetAreaType combines them to pick the area type.
+        /// </summary>
+        const int NearYMinus = 1;
+        const int NearYPlus = 2;
+        const int NearXMinus = 4;
+        const int NearXPlus = 8;
 
         /// <summary>
         /// u, v转换成string
@@ -206,18 +214,51 @@
         }
 
         /// <summary>
+        /// The single rule behind both area-type methods. _temps tells which neighbours are listed:
+        /// [0] is y - 1, [1] is y + 1, [2] is x - 1 and [3] is x + 1. Each case names the neighbours
+        /// that are present; the ones it leaves out are absent.
+        /// </summary>
+        static MapBuildingTileAreaType GetAreaType(bool[] _temps)
+        {
+            int near = (_temps[0] ? NearYMinus : 0) | (_temps[1] ? NearYPlus : 0)
+                | (_temps[2] ? NearXMinus : 0) | (_temps[3] ? NearXPlus : 0);
+            switch (near)
+            {
+                case NearYPlus | NearXMinus | NearXPlus:
+                    return MapBuildingTileAreaType.LeftTop;
+                case NearYMinus | NearXMinus | NearXPlus:
+                    return MapBuildingTileAreaType.RightDown;
+                case NearYMinus | NearYPlus | NearXPlus:
+                    return MapBuildingTileAreaType.LeftDown;
+                case NearYMinus | NearYPlus | NearXMinus:
+                    return MapBuildingTileAreaType.RightTop;
+                case NearYPlus | NearXMinus:
+                    return MapBuildingTileAreaType.Top;
+                case NearYMinus | NearXPlus:
+                    return MapBuildingTileAreaType.Down;
+                case NearYPlus | NearXPlus:
+                    return MapBuildingTileAreaType.Left;
+                case NearYMinus | NearXMinus:
+                    return MapBuildingTileAreaType.Right;
+                case 0:
+                    return MapBuildingTileAreaType.Piont;
+                default:
+                    // All four present, a single one, or two opposite ones.
+                    return MapBuildingTileAreaType.Middle;
+            }
+        }
+
+        /// <summary>
         /// 获取建筑的区域类型(唯一,但是key是点)
         /// </summary>
         public static Dictionary<Vector2, MapBuildingTileAreaType> GetMapBuildingAreaTypeListForKeyWithVector2(List<Vector2> _posList, bool IsSquare = true, bool hasMiddle = true)
         {
             // Classifies each cell by which of its four neighbours are also in _posList: _temps[0]
-            // is y - 1, [1] is y + 1, [2] is x - 1 and [3] is x + 1. Missing only y-1, y+1, x-1 or
-            // x+1 gives LeftTop, RightDown, LeftDown or RightTop. Missing y-1 and x+1 gives Top,
-            // y+1 and x-1 gives Down, y-1 and x-1 gives Left, and y+1 and x+1 gives Right. No
-            // neighbour at all gives Piont.
+            // is y - 1, [1] is y + 1, [2] is x - 1 and [3] is x + 1. GetAreaType turns these four
+            // answers into the type.
             Vector2 _temp;
             Dictionary<Vector2, MapBuildingTileAreaType> _resultResult = new Dictionary<Vector2, MapBuildingTileAreaType>();
-            bool[] _temps = new bool[8];
+            bool[] _temps = new bool[4];
             // Each neighbour lookup scans the whole list, so the cost is quadratic in its size.
             // The lambdas read _temp while Exists runs, so reusing _temp for the next lookup does
             // not disturb earlier results.
@@ -235,70 +276,14 @@
                 // Example: in a 3 by 3 block with x 10..12 and y 8..10, (11, 10) lacks only y + 1
                 // and becomes RightDown. (10, 10) lacks y + 1 and x - 1 and becomes Down. The
                 // centre (11, 9) has all four neighbours and falls through to Middle.
-                if (!_temps[0] && _temps[1] && _temps[2] && _temps[3])
+                MapBuildingTileAreaType _areaType = GetAreaType(_temps);
+                // A Middle cell is listed only when IsSquare and hasMiddle are both true. Otherwise
+                // it gets no entry, so the result can be smaller than _posList.
+                if (_areaType != MapBuildingTileAreaType.Middle || (IsSquare && hasMiddle))
                 {
                     // Dictionary.Add throws on a repeated key, so _posList must not contain the
                     // same cell twice.
-                    _resultResult.Add(pos, MapBuildingTileAreaType.LeftTop);
-                }
-                else if (!_temps[1] && _temps[0] && _temps[2] && _temps[3])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.RightDown);
-                }
-                else if (!_temps[2] && _temps[0] && _temps[1] && _temps[3])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.LeftDown);
-                }
-                else if (!_temps[3] && _temps[0] && _temps[1] && _temps[2])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.RightTop);
-                }
-                else if (!_temps[0] && !_temps[3] && _temps[1] && _temps[2])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.Top);
-                }
-                else if (!_temps[1] && !_temps[2] && _temps[0] && _temps[3])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.Down);
-                }
-                else if (!_temps[0] && !_temps[2] && _temps[1] && _temps[3])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.Left);
-                }
-                else if (!_temps[1] && !_temps[3] && _temps[0] && _temps[2])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.Right);
-                }
-                else if (!_temps[0] && !_temps[1] && !_temps[2] && !_temps[3])
-                {
-                    _resultResult.Add(pos, MapBuildingTileAreaType.Piont);
-                }
-                else
-                {
-                    // Every remaining pattern becomes Middle only when IsSquare and hasMiddle are
-                    // both true. That covers all four neighbours present, a single neighbour, or
-                    // two opposite ones missing. Otherwise the cell gets no entry, so the result
-                    // can be smaller than _posList.
-                    if (IsSquare)
-                    {
-                        //都有则为中心点
-                        if (hasMiddle)
-                        {
-                            _resultResult.Add(pos, MapBuildingTileAreaType.Middle);
-                        }
-                    }
-                    else
-                    {
-                        //如果不是矩形，那么需要处理区域外围
-                        _temp = new Vector2((int)pos.x + 1, (int)pos.y - 1);
-                        _temps[4] = _posList.Exists(_v => _v == _temp);
-                        _temp = new Vector2((int)pos.x + 1, (int)pos.y + 1);
-                        _temps[5] = _posList.Exists(_v => _v == _temp);
-                        _temp = new Vector2((int)pos.x - 1, (int)pos.y - 1);
-                        _temps[6] = _posList.Exists(_v => _v == _temp);
-                        _temp = new Vector2((int)pos.x - 1, (int)pos.y + 1);
-                        _temps[7] = _posList.Exists(_v => _v == _temp);
-                    }
+                    _resultResult.Add(pos, _areaType);
                 }
 
             }
@@ -309,11 +294,11 @@
         /// </summary>
         public static Dictionary<int, MapBuildingTileAreaType> GetMapBuildingAreaTypeList(List<int> _posList, bool IsSquare = true, bool hasMiddle = true)
         {
-            // Same classification as GetMapBuildingAreaTypeListForKeyWithVector2, but on packed
+            // Same GetAreaType rule as GetMapBuildingAreaTypeListForKeyWithVector2, but on packed
             // ids. Each id is unpacked, its neighbours are repacked with UVToInt and looked up,
             // and each result is keyed by the original id.
             Dictionary<int, MapBuildingTileAreaType> _resultResult = new Dictionary<int, MapBuildingTileAreaType>();
-            bool[] _temps = new bool[8];
+            bool[] _temps = new bool[4];
             // 临时value值
             int _temp = 0;
             for (int i = 0; i < _posList.Count; i++)
@@ -333,66 +318,12 @@
                 _temps[2] = _posList.Exists(_v => _v == _temp);
                 _temp = UVToInt((int)pos.x + 1, (int)pos.y);
                 _temps[3] = _posList.Exists(_v => _v == _temp);
-                if (!_temps[0] && _temps[1] && _temps[2] && _temps[3])
+                MapBuildingTileAreaType _areaType = GetAreaType(_temps);
+                if (_areaType != MapBuildingTileAreaType.Middle || (IsSquare && hasMiddle))
                 {
                     // As in the Vector2 version, a repeated id in _posList makes Dictionary.Add
                     // throw.
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.LeftTop);
-                }
-                else if (!_temps[1] && _temps[0] && _temps[2] && _temps[3])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.RightDown);
-                }
-                else if (!_temps[2] && _temps[0] && _temps[1] && _temps[3])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.LeftDown);
-                }
-                else if (!_temps[3] && _temps[0] && _temps[1] && _temps[2])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.RightTop);
-                }
-                else if (!_temps[0] && !_temps[3] && _temps[1] && _temps[2])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.Top);
-                }
-                else if (!_temps[1] && !_temps[2] && _temps[0] && _temps[3])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.Down);
-                }
-                else if (!_temps[0] && !_temps[2] && _temps[1] && _temps[3])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.Left);
-                }
-                else if (!_temps[1] && !_temps[3] && _temps[0] && _temps[2])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.Right);
-                }
-                else if (!_temps[0] && !_temps[1] && !_temps[2] && !_temps[3])
-                {
-                    _resultResult.Add(_posList[i], MapBuildingTileAreaType.Piont);
-                }
-                else
-                {
-                    if (IsSquare)
-                    {
-                        //都有则为中心点
-                        if (hasMiddle)
-                        {
-                            _resultResult.Add(_posList[i], MapBuildingTileAreaType.Middle);
-                        }
-                    }
-                    else
-                    {
-                        //如果不是矩形，那么需要处理区域外围
-                        _temp = UVToInt((int)pos.x + 1, (int)pos.y - 1);
-                        _temps[4] = _posList.Exists(_v => _v == _temp);
-                        _temp = UVToInt((int)pos.x + 1, (int)pos.y + 1);
-                        _temps[5] = _posList.Exists(_v => _v == _temp);
-                        _temp = UVToInt((int)pos.x - 1, (int)pos.y - 1);
-                        _temps[6] = _posList.Exists(_v => _v == _temp);
-                        _temp = UVToInt((int)pos.x - 1, (int)pos.y + 1);
-                        _temps[7] = _posList.Exists(_v => _v == _temp);
-                    }
+                    _resultResult.Add(_posList[i], _areaType);
                 }
 
             }
